Every UcComboKamokuType that loads works out the same seven account type entries from scratch: it looks up each label again and passes the results through a temporary list before they reach the table. This happens on the UI thread while a form is being set up, and the entries do not differ from one control to the next. Make loading cheaper for every control after the first in a process. Entries, their order, the byte IDs and the independence of each control's selection must stay as they are. Labels may stay fixed once read.

InitializeControl is the load path of this combo box. According to the header comment, it runs when ISupportInitialize.EndInit is called outside DesignMode, so its cost falls inside the setup of whichever form hosts the control. FormMasKamokuInp holds one of these controls as a field, so the cost probably comes back each time that form is constructed.

The present code does the same work for every instance. It calls LabeledEnumAttribute.GetLabel seven times, once for each member from KamokuType.Sisan to KamokuType.Sisyutu, and puts each result with its byte ID into a List of KeyValuePair. It then walks that list, creates a DataRow for each pair and fills the row through dr["ID"] and dr["Name"]. None of the inputs depends on the control, so the second instance computes exactly what the first one did.

The label lookup is probably the most expensive part. The name LabeledEnumAttribute suggests that the text comes from an attribute on the enum member, which normally means reflection. The list adds a smaller cost: it starts without a capacity, so its backing array has to grow on the way to seven entries, and it exists only to be copied once. The row loop also resolves two column names per row, which makes fourteen name lookups per control.

I want to keep the finished row values for the life of the process and leave the DataTable per control. Each row becomes an object array with the byte ID first and the label second, in the same order as the two columns. Data.Rows.Add accepts such an array directly and copies its values into the table's own storage. That makes both the intermediate list and the lookups by column name unnecessary, and the retained arrays are never handed out as live rows.

Sharing one static DataTable would save even more, but it would change behaviour. Two combo boxes on the same form that are bound to the same table normally share a position through the form's BindingContext, so choosing an entry in one would move the other. A change to the table by one form would also show up in every other form. Copying a template table would avoid that, but it repeats the schema work and gains little over adding seven prepared rows to a new table. Replacing the DataTable with a plain list of objects is also out, because SelectedItem would then no longer be a DataRowView, and a form may rely on that.

The row values should be built on first use rather than in a static field initializer. An initializer that calls GetLabel could run as soon as the type is touched, which includes the designer, and today the labels are read only on the load path. It would also turn a failing lookup into a TypeInitializationException. With GetKamokuRows the original exception still reaches the caller. Because kamokuRows is assigned only after the whole array is filled, a failed attempt leaves it null and the next control tries again. The only static initializer I need is listedTypes, which holds nothing but enum values.

Suppose a process loads two of these controls, one after the other. Under the present lines, each makes seven GetLabel calls, fourteen in total, and each allocates its own list. Under the new lines, the first control makes seven calls and the second makes none, because kamokuRows is already set. For KamokuType.Fusai, both versions give a second row whose ID is (byte)KamokuType.Fusai and whose Name is the text that GetLabel returns. The ID column is still typed as System.Byte, so SelectedValue remains a boxed byte.

The order of the entries needs care, since it is what the user sees in the drop-down. It moves from the sequence of list.Add calls into listedTypes, with the same sequence: Sisan, Fusai, Syoumi, Syuueki, Hiyou, Syuunyuu, Sisyutu. The summary on InitializeControl refers to the order listed there, so it has to point to listedTypes instead. It should also say why the table is not shared, because sharing it is the obvious next step for someone else who is looking for speed. System.Collections.Generic is needed only for the list and the pairs, so that using directive can go too.

Two consequences deserve attention. First, labels are fixed after the first load in a process. That is harmless if GetLabel returns constant attribute text, which is likely, but it still has to be checked that it does not choose text by the current culture. Second, if forms run on more than one UI thread, two threads could both find kamokuRows null and each build the rows. They would produce equal arrays, and each one publishes only a completed array, so the worst case is a little duplicated work and a lock is not worthwhile.

A test should load two controls and check that each has seven rows in the order above, with byte IDs and with names equal to GetLabel for the same member. It should place both controls on one form, change the selection in one and confirm that the other does not move. It should also confirm that the two DataSource objects are different instances, and that editing a row in one table does not affect a control loaded later. Those checks cover the ways in which reusing the row values could go wrong.

@@ -3,9 +3,10 @@
  * LabeledEnumAttribute.GetLabel and its ID from the member cast to byte. The table is built only
  * when ISupportInitialize.EndInit runs outside DesignMode. Because the ID column is typed byte,
  * SelectedValue comes back as a boxed byte and must be cast or compared as a byte, not an int.
+ * The IDs and labels are worked out once per process and reused; each control still gets a
+ * table of its own.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +18,21 @@
 {
     public class UcComboKamokuType : ComboBox, ISupportInitialize
     {
+        /// <summary>
+        /// The members offered, in display order.
+        /// </summary>
+        private static readonly KamokuType[] listedTypes = new KamokuType[]
+        {
+            KamokuType.Sisan, KamokuType.Fusai, KamokuType.Syoumi,
+            KamokuType.Syuueki, KamokuType.Hiyou,
+            KamokuType.Syuunyuu, KamokuType.Sisyutu
+        };
+
+        /// <summary>
+        /// Row values shared by all controls; null until the first control loads.
+        /// </summary>
+        private static object[][] kamokuRows;
+
         private IContainer components;
 
         public UcComboKamokuType()
@@ -24,8 +40,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Rows are appended in the order listed, so this order, not the enum's numeric order,
-        /// decides how they appear.
+        /// Rows are appended in the order of listedTypes, so that order, not the enum's numeric
+        /// order, decides how they appear. The table is new for each control, because controls on
+        /// one form that share a table would also share the selected row.
         /// </summary>
         private void InitializeControl()
         {
@@ -36,28 +53,36 @@
             // as a byte.
             Data.Columns.Add("ID", typeof(System.Byte));
             Data.Columns.Add("Name", typeof(string));
-            List<KeyValuePair<byte, string>> list = new List<KeyValuePair<Byte, string>>();
-            list.Add(new KeyValuePair<byte, string>((byte)KamokuType.Sisan, LabeledEnumAttribute.GetLabel(KamokuType.Sisan)));
-            list.Add(new KeyValuePair<byte, string>((byte)KamokuType.Fusai, LabeledEnumAttribute.GetLabel(KamokuType.Fusai)));
-            list.Add(new KeyValuePair<byte, string>((byte)KamokuType.Syoumi, LabeledEnumAttribute.GetLabel(KamokuType.Syoumi)));
-            list.Add(new KeyValuePair<byte, string>((byte)KamokuType.Syuueki, LabeledEnumAttribute.GetLabel(KamokuType.Syuueki)));
-            list.Add(new KeyValuePair<byte, string>((byte)KamokuType.Hiyou, LabeledEnumAttribute.GetLabel(KamokuType.Hiyou)));
-            list.Add(new KeyValuePair<byte, string>((byte)KamokuType.Syuunyuu, LabeledEnumAttribute.GetLabel(KamokuType.Syuunyuu)));
-            list.Add(new KeyValuePair<byte, string>((byte)KamokuType.Sisyutu, LabeledEnumAttribute.GetLabel(KamokuType.Sisyutu)));
 
-            // For example, the row for KamokuType.Fusai holds (byte)KamokuType.Fusai in ID and its
-            // GetLabel text in Name.
-            foreach (KeyValuePair<Byte, string> item in list)
+            // Rows.Add copies the values into the table, so the shared arrays stay untouched.
+            foreach (object[] row in GetKamokuRows())
             {
-                DataRow dr = Data.NewRow();
-                dr["ID"] = item.Key;
-                dr["Name"] = item.Value;
-                Data.Rows.Add(dr);
+                Data.Rows.Add(row);
             }
 
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = Data;
+        }
+
+        /// <summary>
+        /// Returns the values of each row in column order: ID, then Name. For example, the row for
+        /// KamokuType.Fusai holds (byte)KamokuType.Fusai and its GetLabel text.
+        /// </summary>
+        private static object[][] GetKamokuRows()
+        {
+            if (kamokuRows == null)
+            {
+                object[][] rows = new object[listedTypes.Length][];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    KamokuType type = listedTypes[i];
+                    rows[i] = new object[] { (byte)type, LabeledEnumAttribute.GetLabel(type) };
+                }
+                // Assigned only when complete, so a failed lookup is tried again next time.
+                kamokuRows = rows;
+            }
+            return kamokuRows;
         }
 
         #region ISupportInitialize メンバ
